The K1 record accepts an importer number longer than 12 characters or a query results code longer than one character without complaint. The problem only appears later as a malformed fixed-width line. Oversized values should be rejected right away, with a message naming the field and its columns.

The first two required data fields after the control columns, ImporterNumber and QueryResultsCode, are plain auto-properties. The attributes on them say 12 columns (3–14) and 1 column (15), but nothing checks a value against that when it is assigned. An importer number typed with separators, such as "12-3456789-0001" (15 characters), is stored as is. Whatever writes the record probably either truncates it or pushes every later field out of its columns. Either way the person who set the value gets no clear message about what is wrong.

I want the check to fail where the mistake is made, in the setter, and to name the property and its column range. That way the caller sees "ImporterNumber must fit in columns 3-14 (12 characters) but was 15 characters". Leaving it to a later required-field or formatting pass would not point back to the offending assignment. I keep the attributes exactly as they are, so anything that reads them by reflection still sees the same metadata. I also give the properties backing fields, so the public names and types stay the same for callers and for the serializer. The check goes in one small static helper that takes the length and column numbers, so both setters share the same message.

The helper only rejects values that are too long. Null and shorter values pass through untouched. Whether a required field is missing or needs padding is still decided wherever that is decided today, probably in the segment base or the writer. A record parsed back from an 80-column line always hands each property a slice of exactly its width, so reading still works. The file has no using directives, so I qualify System.ArgumentException in full rather than add an import. I pass the field name as the parameter name so callers can tell which field failed.

Under the present lines, ImporterNumber = "12-3456789-0001" is accepted silently. Under the new lines it throws ArgumentException naming columns 3-14. ImporterNumber = "123456789012" (12 characters) and QueryResultsCode = "A" are accepted in both cases. QueryResultsCode = "AB" now throws with columns 15-15. A test should pin down those three cases and a null assignment.

@@ -13,11 +13,22 @@
         [VelnelixElement(DefaultValue = "1", Length = 1, StartPosition = 2, EndPosition = 2, Required = true)]
         public string RecordType { get; set; }
 
+        private string importerNumber;
+        private string queryResultsCode;
+
         [VelnelixElement(Length = 12, StartPosition = 3, EndPosition = 14, Required = true)]
-        public string ImporterNumber { get; set; }
+        public string ImporterNumber
+        {
+            get { return importerNumber; }
+            set { importerNumber = CheckFits(value, 12, nameof(ImporterNumber), 3, 14); }
+        }
 
         [VelnelixElement(Length = 1, StartPosition = 15, EndPosition = 15, Required = true)]
-        public string QueryResultsCode { get; set; }
+        public string QueryResultsCode
+        {
+            get { return queryResultsCode; }
+            set { queryResultsCode = CheckFits(value, 1, nameof(QueryResultsCode), 15, 15); }
+        }
 
         [VelnelixElement(Length = 32, StartPosition = 16, EndPosition = 47)]
         public string ImporterName { get; set; }
@@ -49,5 +60,16 @@
         /// </summary>
         [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80, Required = true)]
         public string BondAmountRecordLocation { get; set; }
+
+        private static string CheckFits(string value, int length, string fieldName, int start, int end)
+        {
+            if (value != null && value.Length > length)
+            {
+                throw new System.ArgumentException(
+                    $"K1 {fieldName} must fit in columns {start}-{end} ({length} characters) but was {value.Length} characters: '{value}'.",
+                    fieldName);
+            }
+            return value;
+        }
     }
 }
